The link between an XML tag and a category field can be looked up either by object, document type, category and tag, or by category and tag alone. A caller using the precise lookup gets an empty result when that object has no link of its own, even if the category already links the same tag, so the value has no field to go to. Callers should be able to ask for the category's link in that case. Every result should also say whether it came from the object, from the category or from nowhere. Existing lookups must keep returning what they return today.

The static lookups on this class answer one question: which category field does an XML tag feed. There are two of them, both named GetCorpo. One passes object, document type, category and tag to GetByTag, and the other passes only category and tag. Each starts from an empty ClsXMLGestLinkOggettiCategorieCorpo and replaces it with the result of GetFromDB when a record is found. The two are independent: when the precise one finds nothing, it returns the empty object and the category is never consulted.

That matters to the document code that consumes it. ClsDocumento calls the four-argument form for each tag, tests CodCampoCategoria.HasValue, and adds the value under that field code only when the test passes. A tag with no link for its own object is therefore passed over, even where the same category already maps that tag. Today the only cure is to repeat the link for every object and document type, or to write the second lookup by hand in the caller.

Writing it by hand is awkward because the result does not say what happened. The empty object and a stored record whose CodCampoCategoria is null look alike if one tests only that property. A caller could infer a miss from TagXml or CodCategoria being null, but that is guesswork about how the empty object is built. So I want two things that belong together: a lookup that can move on to the category, and a result that states which lookup filled it.

For the second part I add a small enum, enumOrigineLink, with NESSUNA, OGGETTO and CATEGORIA, and a read-only Origine property. NESSUNA comes first, so it is the default value of the field, and an object created with a plain constructor reports it without any constructor being touched. The property has no setter because the origin is a fact about the lookup, not something a caller should assign. A boolean would be enough to drive the fallback, but it could not tell a caller that the link was borrowed from the category, and that is the part someone checking the configuration wants to know.

The origin is set in each GetCorpo right after GetFromDB returns. I considered giving GetFromDB an extra parameter, but copying a record and knowing which search produced it are separate concerns, and only the two GetCorpo methods know the second. One detail needs care here: the result of GetFromDB can be null if the copy fails. Writing the origin without a check would then throw inside the try block and produce a second error on top of the first, so the assignment is guarded and a null result still goes back as null, as it does now.

For the first part I add a five-argument GetCorpo whose last argument, par_RicercaPerCategoria, asks for the category search. It runs the four-argument lookup first and returns that answer if it is null, if it has an origin, or if the flag is false. Only a genuine miss with the flag set goes on to the two-argument lookup. The method has no try block of its own: both lookups it calls already catch their exceptions, and all that remains is a null test, an enum comparison and a boolean.

I do not put the fallback into the four-argument method itself. Its present caller would start receiving field codes where it now receives none, and documents would be filled differently with no one having asked for it. There is a sharper risk too: ClsDocumento adds the field code as a key to elencoValori, which is probably a dictionary, so two tags resolving to the same field could collide. Whoever turns the option on should consider that, and it is a good reason for it to be a choice. A separate overload also leaves the existing signatures alone, which a changed parameter list would not.

Take object "ORD", type "OR", category 12 and tag "DataDoc", and suppose the only stored link for that tag in category 12 belongs to object "FATT" and points to field 340. Under the present lines the four-argument call finds no record and returns the empty object, so CodCampoCategoria is null. With the new lines that same call still returns null there, and Origine is NESSUNA. The five-argument call with true continues to the category search and returns the record with CodCampoCategoria 340 and Origine CATEGORIA, assuming the two-argument GetByTag matches on category and tag only, as its arguments suggest.

Now suppose "ORD" has its own record for the tag, pointing to field 350. The four-argument call returns 350 and marks it OGGETTO, and the five-argument call returns the same whether the flag is true or false, because the object's own link takes precedence. If that record exists but its field code is null, I still treat it as found. The fallback depends on the origin, not on CodCampoCategoria, since an explicit record with no field may well be deliberate.

An error is not a miss. When the precise lookup fails it yields null, and the new overload passes that null on instead of trying the category, because a failed read does not show that the object lacks a link. A record found through the category also keeps its own CodOggetto and CodTipoDocumento, which may differ from those requested, and the overload's documentation says so. If several objects link the same tag in one category, which record comes back is up to GetByTag, and that still has to be checked before relying on it.

Two comments need attention. The note about the shared error label speaks of the other GetCorpo overload, which becomes ambiguous once there are three, so it names the one by category and tag. The note saying that the empty instance has all fields null has to mention Origine, which is an enum and therefore holds NESSUNA.

A test should pin the precedence first: an object link beats a category link, with origin OGGETTO. It should then cover a miss with the flag false, which gives an empty object and NESSUNA, the same miss with the flag true, which gives the category's field and CATEGORIA, and a miss in both searches, which gives an empty non-null object. A record with a null field code should stay OGGETTO and not trigger the second search. Finally, the four-argument call should be shown to ignore the category link, since that is what existing callers depend on.

@@ -18,7 +18,29 @@
         private Nullable<Int32> _CodCategoria;
         private Nullable<Int32> _CodCampoCategoria;
         private String _TagXml;
+        private enumOrigineLink _Origine;
         #endregion PRoperties
+
+        #region Enumerativi
+        /// <summary>
+        /// Indica quale ricerca ha fornito il link tra il tag xml e il campo della categoria.
+        /// </summary>
+        public enum enumOrigineLink
+        {
+            /// <summary>
+            /// Nessun link trovato, oppure oggetto non letto dal db.
+            /// </summary>
+            NESSUNA,
+            /// <summary>
+            /// Link trovato per oggetto, tipo documento, categoria e tag.
+            /// </summary>
+            OGGETTO,
+            /// <summary>
+            /// Link trovato solo per categoria e tag.
+            /// </summary>
+            CATEGORIA
+        }
+        #endregion Enumerativi
         
         
         
@@ -78,6 +100,14 @@
             set { _TagXml = value; }
         }
 		
+        /// <summary>
+        /// Proprietà che fornisce la ricerca da cui proviene il link. Non viene salvata sul db.
+        /// </summary>
+        public enumOrigineLink Origine
+        {
+            get { return _Origine; }
+        }
+
         #endregion Proprietà Public
 
 
@@ -151,19 +181,23 @@
         /// <returns>Classe ClsXMLGestLinkOggettiCategorieCorpo.</returns>
         public static ClsXMLGestLinkOggettiCategorieCorpo GetCorpo(Object par_CodOggetto, Object par_CodTipoDocumento, Object par_CodCategoria, Object par_TagXml)
         {
-            // This label is shared with the other GetCorpo overload, so error messages from either
+            // This label is shared with the GetCorpo by category and tag, so error messages from either
             // name GetCategorieArchiviazione.
             const string NomeFunzione = "GetCategorieArchiviazione";
             String Chiamante = GetChiamante(NomeClasse, NomeFunzione);
             try
             {
                 // Starts with an empty object so that a lookup with no match returns an instance
-                // with all fields null rather than null itself.
+                // with all link fields null and Origine at NESSUNA rather than null itself.
                 ClsXMLGestLinkOggettiCategorieCorpo raw = new ClsXMLGestLinkOggettiCategorieCorpo();
                 XMLGest_LinkOggettiCategorie_Corpo t = XMLGest_LinkOggettiCategorie_Corpo.GetByTag(par_CodOggetto, par_CodTipoDocumento, par_CodCategoria, par_TagXml);
                 // When the lookup finds nothing the empty object is returned; null is returned
                 // only when an exception occurs.
-                if (t != null) raw = GetFromDB(t);
+                if (t != null)
+                {
+                    raw = GetFromDB(t);
+                    if (raw != null) raw._Origine = enumOrigineLink.OGGETTO;
+                }
                 return raw;
             }
             catch (Exception ex)
@@ -187,7 +221,11 @@
             {
                 ClsXMLGestLinkOggettiCategorieCorpo raw = new ClsXMLGestLinkOggettiCategorieCorpo();
                 XMLGest_LinkOggettiCategorie_Corpo t = XMLGest_LinkOggettiCategorie_Corpo.GetByTag(par_CodCategoria, par_TagXml);
-                if (t != null) raw = GetFromDB(t);
+                if (t != null)
+                {
+                    raw = GetFromDB(t);
+                    if (raw != null) raw._Origine = enumOrigineLink.CATEGORIA;
+                }
                 return raw;
             }
             catch (Exception ex)
@@ -195,6 +233,28 @@
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, Chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.ERRORE);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Funzione che cerca il link dell'oggetto e, se richiesto, in sua assenza quello della categoria.
+        /// Il link trovato per categoria mantiene CodOggetto e CodTipoDocumento del proprio record,
+        /// che possono essere diversi da quelli richiesti.
+        /// </summary>
+        /// <param name="par_CodOggetto">Object contenete il campo CodOggetto.</param>
+        /// <param name="par_CodTipoDocumento">Object contenete il campo CodTipoDocumento.</param>
+        /// <param name="par_CodCategoria">Object contenete il campo CodCategoria.</param>
+        /// <param name="par_TagXml">Object contenete il campo TagXml.</param>
+        /// <param name="par_RicercaPerCategoria">True per cercare anche solo per categoria e tag.</param>
+        /// <returns>Classe ClsXMLGestLinkOggettiCategorieCorpo, con Origine che indica la ricerca riuscita.</returns>
+        public static ClsXMLGestLinkOggettiCategorieCorpo GetCorpo(Object par_CodOggetto, Object par_CodTipoDocumento, Object par_CodCategoria, Object par_TagXml, Boolean par_RicercaPerCategoria)
+        {
+            ClsXMLGestLinkOggettiCategorieCorpo raw = GetCorpo(par_CodOggetto, par_CodTipoDocumento, par_CodCategoria, par_TagXml);
+            // Null means the lookup failed and the error is already reported: that is not a
+            // missing link, so the category is not searched.
+            if (raw == null) return null;
+            // A link of the object always wins, even when its CodCampoCategoria is null.
+            if (raw.Origine != enumOrigineLink.NESSUNA || !par_RicercaPerCategoria) return raw;
+            return GetCorpo(par_CodCategoria, par_TagXml);
         }
 
         #endregion Metodi Statici
